The size-changed and dock-changed handlers of MethodSelector each carry their own identical copy of the code that refits the tree, list box and arrow buttons to the parent, and only one copy is commented. Keep this layout in one place so the two events cannot drift apart, without changing the resulting sizes or positions.

Today MethodSelector_SizeChanged and MethodSelector_DockChanged have the same body. Each returns early when Parent is null. Otherwise it sets treeViewAdv1.Height to Parent.Height - 64 and listBox1.Height to Parent.Height - 54. It then moves buttonAdv1 and buttonAdv2 to this.Height / 2 - 30 and this.Height / 2 + 30, keeping their X positions. The explanatory comments sit only in the size handler. Anyone who adjusts a margin has to remember to change it twice, and a reader of the dock handler gets no explanation at all.

I want one private routine that holds the guard, the comments and the four assignments, with both handlers calling it. The handler names have to stay, because the designer code wires the DockChanged and SizeChanged events to them by name. The other route the code suggests is to point both events at a single handler in InitializeComponent. That means editing the designer-generated region, which the designer may overwrite, so I leave the wiring alone and only thin out the handlers.

Behaviour must not change in any case. The Parent null guard moves into the shared routine, so both events still return before touching anything when the control is not yet parented. This matters for the test that creates a MethodSelector with Dock = DockStyle.Fill and disposes it straight away. Setting Dock there raises DockChanged while Parent is null, and it must still be a no-op. The heights still come from Parent.Height and the button offsets from this.Height, and those are kept exactly as they are, even though they read from different controls. A layout test could pin this down by parenting the control in a 488-high panel, raising either event, and checking that the tree and list heights and the button Y values match.

Here is an example. With a parent 488 high and the control 488 high, the present lines give a tree height of 424, a list height of 434, and buttons at Y 214 and 274. The shared routine gives the same four values whichever event triggers it. With no parent, both the present lines and the new lines leave every control where the designer placed it.

@@ -429,6 +429,20 @@
 
 		private void MethodSelector_SizeChanged(object sender, System.EventArgs e)
 		{
+			FitToParent();
+		}
+
+		private void MethodSelector_DockChanged(object sender, System.EventArgs e)
+		{
+			FitToParent();
+		}
+
+		/// <summary>
+		/// Refits the tree, list and arrow buttons to the parent; shared by the resize and dock
+		/// handlers so both events lay the control out the same way.
+		/// </summary>
+		private void FitToParent()
+		{
 			// Without a parent there is no height to fit to.
 			if (this.Parent == null)
 				return;
@@ -440,16 +454,6 @@
 			buttonAdv2.Location = new Point(buttonAdv2.Location.X, (this.Height / 2 ) + 30);
 		}
 
-		private void MethodSelector_DockChanged(object sender, System.EventArgs e)
-		{
-			if (this.Parent == null)
-				return;
-			treeViewAdv1.Height = this.Parent.Height - 64;
-			listBox1.Height = this.Parent.Height - 54;
-			buttonAdv1.Location = new Point(buttonAdv1.Location.X, (this.Height / 2) - 30);
-			buttonAdv2.Location = new Point(buttonAdv2.Location.X, (this.Height / 2 ) + 30);
-		}
-
 		private void treeViewAdv1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Double-clicking a tree node picks it, as the right-arrow button does.
